LoadProvider on an RSA key is not safe to call more than once, and it is not safe when it fails. If the provider or the CRT arithmetic fails partway through, the object can end up with a new public key beside an old private key, and with half-computed CRT values written into its fields. CRT values it computed once are reused on later calls even after the primes or the private exponent change. Keys from an earlier load also survive when their data is removed. A load should replace both keys together, or leave everything as it was. Computed CRT values should follow the current data.

LoadProvider does two checks up front: it needs a modulus and at least one exponent. Inside a try block it then builds a factory, assigns PrimaryKey when PublicExponent is present, and assigns SecondaryKey when PrivateExponent is present. If the public exponent and both primes are known, it builds the private key in CRT form. Any missing ExponentP, ExponentQ or Coefficient is computed and written straight into the public fields before the private key spec is built. Every exception inside the try becomes CryptoException code 280.

Three things go wrong, and they share one cause. The method writes state as it goes instead of after it knows the whole load will succeed.

The first is a partial failure. Suppose the public exponent is set and PrimeQ has no inverse modulo PrimeP. PrimaryKey is already replaced with the new public key. ExponentP and ExponentQ are already stored in the fields. Then ModInverse throws, and the caller gets code 280. It is left holding a new PrimaryKey, whatever SecondaryKey an earlier load produced, and two CRT exponents for a key that never loaded. The same happens when GeneratePrivate itself rejects the spec.

The second is stale keys. PrimaryKey is only ever assigned, never cleared. Load once with PublicExponent set, then set PublicExponent to null and load again with only PrivateExponent. The comment says PrimaryKey "stays null", but it still holds the public key from the first load. SecondaryKey has the same problem when PrivateExponent is later removed.

The third is stale derived CRT values. The comment says computed values are stored back "so a later call reuses them". That only makes sense while the primes and private exponent never change. Take a first load with PrimeP, PrimeQ, PublicExponent and PrivateExponent but no CRT values. ExponentP ends up holding a computed object, call it X. If the caller then puts in another key's primes and private exponent and loads again, ExponentP is no longer null. X is passed into RsaPrivateCrtKeySpec next to primes it was never derived from. The provider either rejects the spec, which surfaces as a bare code 280, or accepts an inconsistent key.

For the first two, I remember PrimaryKey and SecondaryKey in locals just before the try. Inside the try, PrimaryKey is set to null when there is no public exponent, and SecondaryKey is set to null when there is no private exponent. The catch puts both saved keys back before throwing the same CryptoException with the same code and message. I use var for the saved keys, because their type comes from KeyBase and I don't want to spell it out here. The throws before the try touch nothing, so they already leave the object unchanged.

Building the new keys into locals and assigning them at the end would look cleaner. But it needs the key types spelled out, and it would still need the null-clearing branches. Saving and restoring is shorter and has the same effect.

For the CRT values, the computations move into locals: exponentP, exponentQ and coefficient. The fields are written only after GeneratePrivate has returned, and nothing after that point can throw. To know whether a field was supplied or computed, I keep three private fields holding the objects LoadProvider itself produced on its last successful call. A field counts as needing a value when it is null, or when it is still the same object by reference as the one recorded as derived. In that case it is computed again from the current data. If the caller has put in their own value, it is a different object and is used as given.

I considered a comparison by value, but nothing in this class shows how BigNumber defines equality. Reference identity is exactly the question being asked: did this object come from here? A small static helper, NeedsValue, holds that test so the three lines read alike.

After a successful CRT load, each derived-tracking field records the new object only if the field needed a value. Otherwise it is cleared. NeedsValue must therefore be evaluated against the old field before the field is overwritten, and I order the statements that way. When a load takes the non-CRT path, or has no private exponent at all, the derived values no longer describe anything the key uses. A helper, ClearDerivedValues, nulls each field that still holds its derived object and forgets all three records. A caller-supplied value is never touched, because it is not the same reference.

Callers that read ExponentP, ExponentQ or Coefficient after a successful CRT load still find them filled in, as before. What changes for a caller is this. A failed load no longer leaves new CRT values or a new PrimaryKey behind. A reload without a public or private exponent now clears the matching key. Computed CRT values are redone when the data changes, and are dropped when a later successful load no longer uses the CRT form. The error code and the message texts stay as they are. The header comment, the comment about PrimaryKey, the comment above the CRT block and the catch comment all have to be reworded to match.

Tests should pin down five cases. First, a load where PrimeQ has no inverse modulo PrimeP: it throws code 280, PrimaryKey and SecondaryKey keep their earlier values, and ExponentP and ExponentQ stay null. Second, a load followed by clearing PublicExponent and reloading: PrimaryKey becomes null. Third, a CRT load, then new primes and exponents, then a reload: ExponentP, ExponentQ and Coefficient match the new primes rather than the old objects. Fourth, a caller-set ExponentP: it is passed through and kept across reloads. Fifth, a CRT load followed by a reload with PrimeP removed: the computed CRT fields become null while a supplied one survives.

@@ -2,7 +2,8 @@
  * Holds RSA key values as big numbers and turns them into provider public and private keys.
  * LoadProvider builds the public key from the modulus and public exponent. It builds the private
  * key in CRT form when the public exponent and both primes are known, and otherwise from the
- * modulus and private exponent alone.
+ * modulus and private exponent alone. A load replaces both keys together or, on failure, leaves
+ * the keys and CRT values as they were before the call.
  */
 using System;
 
@@ -26,6 +27,14 @@
         public BigNumber ExponentP = null;
         public BigNumber ExponentQ = null;
         public BigNumber Coefficient = null;
+
+        // CRT values that LoadProvider worked out itself on its last successful call. A field that
+        // still holds the same object was not supplied by the caller, so it is worked out again
+        // from the current primes and private exponent instead of being reused.
+        private BigNumber derivedExponentP = null;
+        private BigNumber derivedExponentQ = null;
+        private BigNumber derivedCoefficient = null;
+
         public void LoadProvider(string provider)
         {
             if (Modulus == null)
@@ -35,12 +44,17 @@
             }
 
             // At least one exponent is needed; with only the private one, no public key is built
-            // and PrimaryKey stays null.
+            // and PrimaryKey is left null, clearing any key from an earlier load.
             if (this.PublicExponent == null && PrivateExponent == null)
             {
                 string message = "RSA key data contained no public or private values.";
                 throw new CryptoException(280, message);
             }
+
+            // The keys from before this call are kept aside so that a failure part way through
+            // does not leave a new public key next to an old private one.
+            var previousPrimaryKey = PrimaryKey;
+            var previousSecondaryKey = SecondaryKey;
 
             try
             {
@@ -50,44 +64,54 @@
                 {
                     PrimaryKey = factory.GeneratePublic(new RsaPublicKeySpec(Modulus, this.PublicExponent));
                 }
+                else
+                {
+                    PrimaryKey = null;
+                }
 
                 if (PrivateExponent != null)
                 {
-                    // Missing ExponentP, ExponentQ and Coefficient are computed and stored back
-                    // into the fields, so a later call reuses them. The exponents are
-                    // PrivateExponent modulo (PrimeP or PrimeQ minus BigNumber.rl), and
-                    // Coefficient is PrimeQ's inverse modulo PrimeP.
+                    // ExponentP, ExponentQ and Coefficient are taken as supplied, or else computed:
+                    // the exponents are PrivateExponent modulo (PrimeP or PrimeQ minus BigNumber.rl),
+                    // and Coefficient is PrimeQ's inverse modulo PrimeP. Computed values are stored
+                    // back into the fields only once the private key is built, and a later call
+                    // computes them again so they follow any change to the primes or exponent.
                     if (this.PublicExponent != null && PrimeP != null && PrimeQ != null)
                     {
-                        if (ExponentP == null)
-                        {
-                            ExponentP = PrivateExponent.Modulo(PrimeP.Minus(BigNumber.rl));
-                        }
+                        BigNumber exponentP = NeedsValue(ExponentP, derivedExponentP) ? PrivateExponent.Modulo(PrimeP.Minus(BigNumber.rl)) : ExponentP;
+                        BigNumber exponentQ = NeedsValue(ExponentQ, derivedExponentQ) ? PrivateExponent.Modulo(PrimeQ.Minus(BigNumber.rl)) : ExponentQ;
+                        BigNumber coefficient = NeedsValue(Coefficient, derivedCoefficient) ? PrimeQ.ModInverse(PrimeP) : Coefficient;
 
-                        if (ExponentQ == null)
-                        {
-                            ExponentQ = PrivateExponent.Modulo(PrimeQ.Minus(BigNumber.rl));
-                        }
+                        SecondaryKey = factory.GeneratePrivate(new RsaPrivateCrtKeySpec(Modulus, this.PublicExponent, PrivateExponent, PrimeP, PrimeQ, exponentP, exponentQ, coefficient));
 
-                        if (Coefficient == null)
-                        {
-                            Coefficient = PrimeQ.ModInverse(PrimeP);
-                        }
-
-                        SecondaryKey = factory.GeneratePrivate(new RsaPrivateCrtKeySpec(Modulus, this.PublicExponent, PrivateExponent, PrimeP, PrimeQ, ExponentP, ExponentQ, Coefficient));
+                        // Checked against the old fields, so these run before the fields change.
+                        derivedExponentP = NeedsValue(ExponentP, derivedExponentP) ? exponentP : null;
+                        derivedExponentQ = NeedsValue(ExponentQ, derivedExponentQ) ? exponentQ : null;
+                        derivedCoefficient = NeedsValue(Coefficient, derivedCoefficient) ? coefficient : null;
+                        ExponentP = exponentP;
+                        ExponentQ = exponentQ;
+                        Coefficient = coefficient;
                     }
                     else
                     {
                         // Without the public exponent or both primes, the private key carries only
-                        // the modulus and private exponent.
+                        // the modulus and private exponent, and computed CRT values are dropped.
                         SecondaryKey = factory.GeneratePrivate(new RsaPrivateKeySpec(Modulus, PrivateExponent));
+                        ClearDerivedValues();
                     }
+                }
+                else
+                {
+                    SecondaryKey = null;
+                    ClearDerivedValues();
                 }
             }
             catch (Exception ex)
             {
                 // Provider errors and arithmetic failures, such as PrimeQ having no inverse modulo
-                // PrimeP, all end here as code 280.
+                // PrimeP, all end here as code 280, with both keys put back as they were.
+                PrimaryKey = previousPrimaryKey;
+                SecondaryKey = previousSecondaryKey;
                 string message = "Could not validate RSA key data.";
                 throw new CryptoException(280, message);
             }
@@ -101,6 +125,39 @@
             return Modulus != null ? Modulus.BitSize() : 0;
         }
 
+        /// <summary>
+        /// True when a CRT field is unset or still holds the value LoadProvider computed for it.
+        /// </summary>
+        private static bool NeedsValue(BigNumber current, BigNumber derived)
+        {
+            return current == null || object.ReferenceEquals(current, derived);
+        }
+
+        /// <summary>
+        /// Unsets the CRT fields that still hold computed values; supplied values are kept.
+        /// </summary>
+        private void ClearDerivedValues()
+        {
+            if (object.ReferenceEquals(ExponentP, derivedExponentP))
+            {
+                ExponentP = null;
+            }
+
+            if (object.ReferenceEquals(ExponentQ, derivedExponentQ))
+            {
+                ExponentQ = null;
+            }
+
+            if (object.ReferenceEquals(Coefficient, derivedCoefficient))
+            {
+                Coefficient = null;
+            }
+
+            derivedExponentP = null;
+            derivedExponentQ = null;
+            derivedCoefficient = null;
+        }
+
         internal sealed class CrtValues
         {
             internal JsonPathNode FirstPrime;
